The minimum and maximum evolution stat increase getters each carry their own copy of the category search and the fallback for an unknown category. The matching rule should live in one place so the two cannot drift apart, with both getters returning exactly what they return today.

GetEvolutionMinStatIncrease and GetEvolutionMaxStatIncrease do the same work. Each runs Find over evolutionStatIncreaseValues with an identical lambda comparing evolutionStatIncreaseCategory to the argument, each returns 0 when nothing is found, and they differ only in whether they read minStatIncrease or maxStatIncrease at the end. The two values describe one range for one category, so if somebody changes how a category is matched in one getter and forgets the other, the minimum and maximum can come from different entries, or one can fall to 0 while the other does not. Nothing in the code ties the two searches together.

I want the search in a single private method, FindEvolutionStatIncrease, that returns the matching EvolutionStatIncrease or null. Each getter then picks its own field and supplies 0 for null. I considered one method that also takes a selector delegate and returns the int, but that hides a simple field read behind another lambda for little gain. Returning a blank entry instead of null would also work, yet it creates an object only to carry a zero. Leaving the null case in each getter costs one conditional expression and keeps the default next to the field it stands in for.

Take an entry with category "Attack", a minimum of 3 and a maximum of 7. Today the getters give 3 and 7 for "Attack", and both give 0 for "attack", because the comparison is exact. With the shared search the results are the same 3, 7, 0 and 0. If two entries share a category, Find still stops at the first one, so both getters keep reading from that entry.

The public signatures stay as they are, so callers need no change. A test should pin the matching pair, the zero for an unknown category, and the first entry winning when a category is repeated, checking both getters each time.

@@ -570,13 +570,8 @@
 	/// </summary>
 	public int GetEvolutionMinStatIncrease(string category)
 	{
-		var value = evolutionStatIncreaseValues.Find(x => { return x.evolutionStatIncreaseCategory == category; });
-		if (value == null)
-		{
-			return 0;
-		}
-
-		return value.minStatIncrease;
+		var value = FindEvolutionStatIncrease(category);
+		return value == null ? 0 : value.minStatIncrease;
 	}
 	
 	/// <summary>
@@ -585,13 +580,14 @@
 	/// </summary>
 	public int GetEvolutionMaxStatIncrease(string category)
 	{
-		var value = evolutionStatIncreaseValues.Find(x => { return x.evolutionStatIncreaseCategory == category; });
-		if (value == null)
-		{
-			return 0;
-		}
-
-		return value.maxStatIncrease;
+		var value = FindEvolutionStatIncrease(category);
+		return value == null ? 0 : value.maxStatIncrease;
+	}
+
+	// the first entry with exactly this category, or null when there is none
+	private EvolutionStatIncrease FindEvolutionStatIncrease(string category)
+	{
+		return evolutionStatIncreaseValues.Find(x => { return x.evolutionStatIncreaseCategory == category; });
 	}
 
 	/// <summary>
